A cell with a mask uses it only while someone is editing. As soon as the editor closes, the grid shows the bare value, so a number typed as 555-1234 but stored without its literals reads as 5551234.

Let a cell opt in, through a boolean property ApplyMaskToDisplay that is off by default, to showing its value through its mask. Copying such a cell should follow CutCopyMaskFormat. Nulls, empty text and values that do not fit the mask should appear as they do today. Cloned cells keep the setting, and changes to the setting, mask or prompt character should show up immediately.

The cell already knows its mask, its two mask formats and its prompt character, but none of them touches what the grid paints. GetFormattedValue is overridden and then does nothing except hand every argument to the base method and return the result. The mask therefore has no say in the text of a cell at rest, and that override is the natural place to change this.

Take a mask of 000-0000 and a stored value of 5551234. Today GetFormattedValue returns whatever the base produces, which without any style format is 5551234, and that is what the user reads. With ApplyMaskToDisplay on, the same value comes out as 555-1234. A value already stored as 555-1234 also comes out as 555-1234, because the provider accepts a literal in the input where the mask has the same literal.

I make this opt-in. The cell is used through a column class whose property setters push values into cells, and another part of the program creates a cell directly and gives it a mask derived from a time format. Neither asks for a new appearance, so the field starts as false and GetFormattedValue returns the base result untouched in that case.

For the masking itself I use MaskedTextProvider from System.ComponentModel, the framework's own engine for this mask language. Walking the mask by hand would mean reimplementing optional positions, escapes, case shifts and culture separators, and any slip would make the resting cell disagree with the editor. Borrowing the grid's editing control is worse still: there is one live control, it belongs to whichever cell is being edited, and painting must not disturb it.

The base call stays first. Style formats, null text and any formatting done by the grid keep working, and the mask is laid over their result. If the result is not a string, or is empty, I return it as it is. Without the empty check, a blank cell under 000-0000 would show a lone hyphen after some spaces, which looks like data.

Null and DBNull need their own test on the raw value, not on the text. A style may supply a substitute for null, and a substitute made of digits could happen to fit a numeric mask. Testing the value itself means the substitute is never masked, whatever it contains.

A value that does not fit must not be hidden or cut. For 555-123A under 000-0000 the letter lands on a digit position, Set returns false, and the text is returned unchanged. The same happens with 55512345, which has one digit more than the mask has places. Showing the raw text is honest, since it leaves the bad value visible, whereas an empty cell or a data error raised during painting would be far more disruptive. A partial value does fit: 555 gives 555- because the literal is kept and the unfilled tail is dropped.

Copying takes a different route through the same method, distinguished by the ClipboardContent flag in the context argument. The cell already carries cutCopyMaskFormat, so ignoring it here would be odd. With IncludeLiterals, the default, a masked 5551234 is copied as 555-1234. With ExcludePromptAndLiterals, a stored 555-1234 is shown with its hyphen but copied as 5551234. Every other context uses literals without prompts, since underscores in a resting cell would suggest an open editor.

The prompt character matters even though the display leaves prompts out. A stored value may contain them, for example 555-____, and the provider recognises them as blanks only if it has the cell's own character. With '_' that value shows as 555-. With another prompt character the underscores are rejected and the raw text appears. So the provider receives promptChar, and a change of prompt has to repaint as much as a change of mask. A prompt character the provider refuses would throw from here; the editor most likely refuses it too, so I do not add a second policy for it.

Repainting is the part that is easy to forget. Today SetMask and SetPromptChar store the value and update the editor only if this cell owns it, which is enough when the mask is invisible at rest. Once it is visible, a changed mask would leave stale text until something else caused a paint. I add a small RepaintCell that calls InvalidateCell for the given row, and on a change of mask or prompt I call it only when ApplyMaskToDisplay is on, so cells that do not use the feature cause no extra painting. It does nothing for row -1 or for a cell outside a grid.

SetPropertyByName writes the fields itself and does not go through SetMask or SetPromptChar, so it needs the repaint as well. It already tracks a changed flag across its cases, and one check after the switch covers them all. A change of copy or text format by name then repaints too, which is harmless and simpler than singling out two names. I do not teach that method the new setting, because the typed property covers it. The PromptChar setter keeps its present habit of not updating an open editor; it only gains the repaint, and its comment has to say so.

Turning the setting itself on or off must always repaint, so its own method calls RepaintCell without looking at the flag. I give it the same shape as its neighbours, a property that passes RowIndex to an internal method taking a row index, so the column can later drive it row by row as it does with SetMask. Until then the setting can be made on a cell or on a column's template cell before rows exist. That second route depends on Clone, which copies each setting by hand and so needs one more assignment.

I considered keeping a provider per cell to avoid building one on each call. Every cell would then hold another object that must be rebuilt whenever the mask or prompt changes. Only cells with the setting on pay for a provider, and only when their text is needed, so I leave it uncached. One effect to confirm is the start of editing: the initial text probably comes from this same method and will now include literals. The editor takes text through the same mask, so it should end up with the same content.

A test should use mask 000-0000 and pin 5551234 as 5551234 with the setting off and 555-1234 with it on, then the unfit, null and empty cases as unchanged. It should check both copy formats above, that a clone carries the setting, and that changing Mask on a cell in a grid refreshes what is shown. Opening the editor on a masked cell and leaving without typing should keep the stored value as it was.

@@ -19,6 +19,11 @@
         private MaskFormat cutCopyMaskFormat = MaskFormat.IncludeLiterals;
         private MaskFormat textMaskFormat = MaskFormat.IncludeLiterals;
         private char promptChar = '_';
+        /// <summary>
+        /// Off by default, so a cell shows its plain formatted value unless it is asked to show
+        /// the value through the mask.
+        /// </summary>
+        private bool applyMaskToDisplay = false;
 
         public DataGridViewMaskedTextBoxCell()
         {
@@ -106,7 +111,63 @@
         /// <returns>Formatted string value.</returns>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+
+            // The text shown for a null value is a substitute and not data, so it is never masked.
+            if (!applyMaskToDisplay || value == null || Convert.IsDBNull(value))
+            {
+                return formattedValue;
+            }
+
+            string text = formattedValue as string;
+
+            // An empty cell stays empty instead of showing the bare literals of the mask.
+            if (String.IsNullOrEmpty(text))
+            {
+                return formattedValue;
+            }
+
+            // The display has literals but no prompts. Copied text follows CutCopyMaskFormat.
+            MaskFormat format = MaskFormat.IncludeLiterals;
+
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                format = cutCopyMaskFormat;
+            }
+
+            return ApplyMask(text, format);
+        }
+
+        /// <summary>
+        /// Lays the text over the mask of this cell.
+        /// </summary>
+        /// <param name="text">The text to mask, with or without literals.</param>
+        /// <param name="format">Whether prompts and literals are part of the result.</param>
+        /// <returns>
+        /// The masked text, or the text unchanged if there is no mask or the text does not fit it.
+        /// </returns>
+        private string ApplyMask(string text, MaskFormat format)
+        {
+            if (String.IsNullOrEmpty(mask))
+            {
+                return text;
+            }
+
+            MaskedTextProvider provider = new MaskedTextProvider(mask);
+            provider.PromptChar = promptChar;
+
+            // A value that does not fit stays visible as it is, so bad data is not hidden.
+            if (!provider.Set(text))
+            {
+                return text;
+            }
+
+            bool includePrompt = format == MaskFormat.IncludePrompt ||
+                format == MaskFormat.IncludePromptAndLiterals;
+            bool includeLiterals = format == MaskFormat.IncludeLiterals ||
+                format == MaskFormat.IncludePromptAndLiterals;
+
+            return provider.ToString(includePrompt, includeLiterals);
         }
 
         /// <summary>
@@ -124,6 +185,7 @@
                 dataGridViewCell.CutCopyMaskFormat = this.CutCopyMaskFormat;
                 dataGridViewCell.TextMaskFormat = this.TextMaskFormat;
                 dataGridViewCell.PromptChar = this.PromptChar;
+                dataGridViewCell.ApplyMaskToDisplay = this.ApplyMaskToDisplay;
             }
 
             return dataGridViewCell;
@@ -220,6 +282,11 @@
                 {
                     EditingMaskedTextBox.Mask = value;
                 }
+
+                if (applyMaskToDisplay)
+                {
+                    RepaintCell(rowIndex);
+                }
             }
         }
 
@@ -295,6 +362,11 @@
                         EditingMaskedTextBox.PromptChar = (char)value;
                     }
                     break;
+            }
+
+            if (changed && applyMaskToDisplay)
+            {
+                RepaintCell(rowIndex);
             }
         }
 
@@ -385,9 +457,19 @@
         public char PromptChar
         {
             get { return promptChar; }
-            // This setter only stores the value. Unlike the other settings it does not call
-            // SetPromptChar, so an open editor keeps its old prompt until editing starts again.
-            set { promptChar = value; }
+            // This setter stores the value and repaints a masked display. Unlike the other
+            // settings it does not call SetPromptChar, so an open editor keeps its old prompt
+            // until editing starts again.
+            set
+            {
+                bool changed = promptChar != value;
+                promptChar = value;
+
+                if (changed && applyMaskToDisplay)
+                {
+                    RepaintCell(this.RowIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -416,6 +498,52 @@
                 {
                     EditingMaskedTextBox.PromptChar = value;
                 }
+
+                if (applyMaskToDisplay)
+                {
+                    RepaintCell(rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the cell shows its value through the mask while
+        /// it is not being edited (the default is false). Text copied from the
+        /// cell then follows <see cref="CutCopyMaskFormat"/>.
+        /// </summary>
+        public bool ApplyMaskToDisplay
+        {
+            get { return applyMaskToDisplay; }
+            set { SetApplyMaskToDisplay(this.RowIndex, value); }
+        }
+
+        /// <summary>
+        /// Stores the ApplyMaskToDisplay setting and repaints the cell in the
+        /// given row if the setting changed.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// The index of the parent row of this cell, or -1 if it is in the
+        /// shared row.
+        /// </param>
+        /// <param name="value">True to show the value through the mask.</param>
+        internal void SetApplyMaskToDisplay(int rowIndex, bool value)
+        {
+            if (applyMaskToDisplay != value)
+            {
+                applyMaskToDisplay = value;
+                RepaintCell(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Repaints this cell in the given row. The shared row and a cell outside
+        /// a grid have nothing on screen to repaint.
+        /// </summary>
+        private void RepaintCell(int rowIndex)
+        {
+            if ((rowIndex != -1) && (DataGridView != null))
+            {
+                DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
             }
         }
         #endregion
